The fire-bomb skill cannot really be aimed from the keyboard. Pressing J throws HurlerA's bomb at (38, 38) and HurlerB's at (3, 3), wherever the unit stands. When the unit is more than 20 units from that spot, the key silently does nothing.

Players need to choose the landing point. Pressing J should enter an aiming state. The chosen point should follow the mouse on the ground, with an optional marker. Left click should throw if the point is in range, and right click, Escape or J again should cancel. The K key, the 20-unit range rule and direct calls to the skill methods must behave exactly as now.

Today `Update` turns a J press straight into `UseSkill_1` with hard-coded coordinates that depend on the object's name: `UseSkill_1(38, 38)` for HurlerA and `UseSkill_1(3, 3)` for HurlerB. No other unit reacts to J. K calls `UseSkill_2`, which drops a mine at the unit's feet. The fire bomb is meant to land on a ground point inside a range, yet from the keyboard the player has no say in where it lands. The fixed points also make the key unreliable. If HurlerB stands at (30, 30), the point (3, 3) is about 38.2 units away. That is above the `> 20` check, so `UseSkill_1` returns at once, and pressing J throws nothing and gives no feedback.

The fix is an aiming mode for skill 1. J arms it, the mouse picks the point, a left click commits and a right click cancels. Only the keyboard path changes. `UseSkill_1(float targetX, float targetZ)` keeps its signature, its range rule, its cooldown reporting to `GameManager` and its bomb spawning. The test that calls `UseSkill_1(36, 30)` directly and the arena setup that fills the serialized fields by name both keep working unchanged.

I also considered keeping the fixed points and clamping an out-of-range target onto the 20-unit circle. That would alter what `UseSkill_1` does for direct callers, because today an out-of-range call is a no-op that spends no cooldown. The range check therefore stays as it is. The aiming code just refuses to commit a click outside the range and stays in aiming mode, so the player can click again.

To pick the point, I cast a ray from `Camera.main` through `Input.mousePosition` with `Physics.Raycast`. The ray is limited to a new serialized `groundLayer` mask, which defaults to `~0` so it hits everything when nobody has configured it. Units built with `AddComponent` get that initializer value, so a freshly built arena can aim without any extra setup. Once a ground layer is assigned in the inspector, the ray stops catching the hurler itself or other colliders. The hit point's x and z go straight into `UseSkill_1`, which already flattens the target to the unit's own height.

For feedback, I add an optional serialized `aimMarker` GameObject. It is placed at the hit point while aiming and hidden otherwise. Every use checks it against null, so scenes and tests that never assign it behave as before. If the ray hits nothing that frame, for example when the cursor is off the ground, I hide the marker and skip the click.

The range test is needed in two places now: before the throw inside `UseSkill_1`, and before a click is accepted. I move it into a private `OutOfRangeSkill_1` helper and replace the literal 20 with a `skill_Range_1` constant of 20f. The helper keeps the exact comparison, distance `> skill_Range_1`. I phrase it as "out of range" rather than "in range" on purpose, because negating `<=` would treat a NaN distance differently from the current `>` test. The comment with the (30, 30) to (38, 38) example moves onto the helper, and the call site keeps the note that an out-of-range call spends no cooldown.

Entering aim mode keeps the old gate. Only objects named HurlerA or HurlerB react to J, as they do today, and only while `haveSkill_1` is true. Pressing J during a cooldown therefore does nothing, which matches what the old immediate throw amounted to. Pressing J again while aiming cancels. The existing `else if` chain in `Update` means a frame that sees a J or K press does not also process the aim. So the click cannot be consumed in the same frame J arms the mode, and the marker just lags one frame on those frames. K still calls `UseSkill_2` exactly as before, including while aiming, so laying a mine never waits on the fire-bomb state.

There are several edge cases around the aim state. `UseSkill_1` is public and can be called directly, by the tests or by other code, while the player is aiming. That starts the cooldown and sets `haveSkill_1` to false. On the next frame `UpdateAimSkill_1` sees `!haveSkill_1` and cancels, so the marker does not hang around while the skill is unusable. If `Camera.main` is null, aiming also cancels instead of throwing a null reference every frame. `OnDisable` cancels aiming too, so a disabled or dying hurler never leaves its marker visible. `Start` runs the same cancel routine to begin with the marker hidden and the flag cleared.

A successful click runs `CancelAimSkill_1` before `UseSkill_1`. The marker disappears as the bomb is spawned, and the aim state is clear even if something inside the throw fails. The click is accepted only after the range helper has passed. `UseSkill_1` would reject an out-of-range point anyway, but then the player would be dropped out of aiming with no throw.

Here are two concrete cases with the hurler at (30, 30). Pressing J now throws at (38, 38) for HurlerA, about 11.3 units away, and nothing at all for HurlerB aiming at (3, 3). With the new lines, J arms aiming for either unit. A left click on ground at (38, 38) gives 11.3, which is not above 20, so the bomb is thrown and the cooldown reported. A click at (55, 30) gives exactly 25, so nothing is thrown, no cooldown starts, and the unit stays in aiming mode until a closer click or a cancel.

The header comment of the file describes the old fixed-target mapping, so it must now describe the mouse aiming and the unchanged K binding. The "within 20 units" statement in that comment stays true. A test should pin down that `UseSkill_1` with a point more than 20 units away still spends no cooldown, and that `UseSkill_1(36, 30)` still throws. Where input can be simulated, it should also check that aiming cancels itself once the skill has been used directly, and that an out-of-range click leaves the unit aiming.

@@ -1,7 +1,8 @@
 /*
  * Lets a thrower unit launch a fire bomb at a ground point within 20 units or drop a mine at its
- * own feet, each on its own cooldown reported to the GameManager by team tag. Update also maps the
- * J and K keys to these skills, with a fixed target chosen by the unit's object name.
+ * own feet, each on its own cooldown reported to the GameManager by team tag. Update maps the J
+ * key to aiming the fire bomb with the mouse (left click on the ground throws, right click, Escape
+ * or J again cancels) and the K key to laying a mine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,33 +23,44 @@
         [SerializeField]
         [Tooltip("技能2CD")]
         private float skill_CD_2;
+        [SerializeField]
+        [Tooltip("瞄准标记")]
+        private GameObject aimMarker;    //瞄准标记
+        [SerializeField]
+        [Tooltip("地面层")]
+        private LayerMask groundLayer = ~0;    //瞄准射线检测的层
+        private const float skill_Range_1 = 20f;    //技能1最大距离
         private bool haveSkill_1;
         private bool haveSkill_2;
+        private bool aimingSkill_1;    //是否正在瞄准技能1
         private GameManager gameManager;
         void Start() {
             haveSkill_1 = true;
             haveSkill_2 = true;
+            CancelAimSkill_1();
             gameManager = GameObject.Find("View").GetComponent<GameManager>();
         }
         private void Update() {
             if(Input.GetKeyDown(KeyCode.J)) {
-                if(gameObject.name.Equals("HurlerA")) {
-                    UseSkill_1(38, 38);
+                if(aimingSkill_1) {    //再次按下取消瞄准
+                    CancelAimSkill_1();
                 }
-                else if(gameObject.name.Equals("HurlerB")) {
-                    UseSkill_1(3, 3);
+                else if(haveSkill_1 && (gameObject.name.Equals("HurlerA") || gameObject.name.Equals("HurlerB"))) {
+                    aimingSkill_1 = true;
                 }
             }
             else if(Input.GetKeyDown(KeyCode.K)) {
                 UseSkill_2();
             }
+            else if(aimingSkill_1) {
+                UpdateAimSkill_1();
+            }
         }
 
         public void UseSkill_1(float targetX, float targetZ) {
-            // The target is given this unit's height, so only x/z distance counts: a throw from
-            // (30, 30) to (38, 38) is about 11.3 units and goes ahead, while an out-of-range call
-            // returns before any cooldown is spent.
-            if(Vector3.Distance(new Vector3(targetX, transform.position.y, targetZ), transform.position) > 20) {    //超过使用距离
+            // An out-of-range call returns before any cooldown is spent; only x/z distance counts
+            // (see OutOfRangeSkill_1).
+            if(OutOfRangeSkill_1(targetX, targetZ)) {    //超过使用距离
                 return;
             }
             if(haveSkill_1) {
@@ -78,6 +90,48 @@
             yield return new WaitForSeconds(skill_CD_1);
             haveSkill_1 = true;
         }
+        // The target is given this unit's height, so only x/z distance counts: a throw from
+        // (30, 30) to (38, 38) is about 11.3 units and goes ahead.
+        private bool OutOfRangeSkill_1(float targetX, float targetZ) {
+            return Vector3.Distance(new Vector3(targetX, transform.position.y, targetZ), transform.position) > skill_Range_1;
+        }
+
+        //瞄准技能1：标记跟随鼠标，左键投掷，右键或Esc取消
+        private void UpdateAimSkill_1() {
+            if(!haveSkill_1 || Camera.main == null) {    //技能已被使用或没有相机
+                CancelAimSkill_1();
+                return;
+            }
+            if(Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)) {
+                CancelAimSkill_1();
+                return;
+            }
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit;
+            if(!Physics.Raycast(ray, out hit, Mathf.Infinity, groundLayer)) {    //鼠标不在地面上
+                if(aimMarker != null) {
+                    aimMarker.SetActive(false);
+                }
+                return;
+            }
+            if(aimMarker != null) {
+                aimMarker.SetActive(true);
+                aimMarker.transform.position = hit.point;
+            }
+            // An out-of-range click keeps aiming so the player can pick a closer point.
+            if(Input.GetMouseButtonDown(0) && !OutOfRangeSkill_1(hit.point.x, hit.point.z)) {
+                CancelAimSkill_1();
+                UseSkill_1(hit.point.x, hit.point.z);
+            }
+        }
+
+        private void CancelAimSkill_1() {
+            aimingSkill_1 = false;
+            if(aimMarker != null) {
+                aimMarker.SetActive(false);
+            }
+        }
+
         public void UseSkill_2() {
             if(haveSkill_2) {
                 if(gameObject.tag.Equals("A")) {
@@ -102,5 +156,9 @@
             haveSkill_2 = true;
         }
 
+        private void OnDisable() {
+            CancelAimSkill_1();
+        }
+
     }
 }
